Looking up a serialized piece by the position on top of it gives wrong answers when the list also holds logs. Each log is judged by its prefab's height over its stored position, ignoring how it was saved, so a search above another part of a lying log can miss it. Logs in a mixed list should be matched the same way the log-only lookup matches them; other pieces must match as they do now.

The general lookup walks the serialized pieces, reads height from the Piece component on each prefab, and accepts an entry only when search equals the stored position raised by that height. That suits a piece whose top is one fixed cell. A log also carries a logState, and the log lookup already takes it into account: it builds bounds from the prefab's length, the piece state and the log state, then asks IsDirectlyBelow. The general loop has no such branch, so a log entry in a mixed list falls through to the single-cell comparison and its logState is never consulted.

Take a log stored at (2, 0, 3) whose prefab height is 1, and suppose its bounds run from (2, 0, 3) to (4, 0, 3). A search of (3, 1, 3) is compared with (2, 1, 3), differs, and the entry is skipped; if nothing else matches, the caller gets null. With the bounds test, IsDirectlyBelow should accept (3, 1, 3), going by its name and its use in the log lookup, and the log is returned. A non-log piece at (2, 0, 3) with height 2 still matches (2, 2, 3) and nothing else, because its comparison is unchanged.

I want one definition of a log's top, so I move the prefab read and the bounds test into a small private helper, HasTopAt, and call it from both lookups. Copying the bounds expression into the general loop would work today, but the two could drift apart again. Asking callers to split logs out and search them separately would push the problem outwards, and it would lose the rule that the first match in list order wins across both kinds. Correcting the height for logs is not enough either, since a single position plus a height still describes only one cell.

The branch relies on Log.SerializedLog deriving from Piece.SerializedPiece, which is probably so given that it exposes the same prefab and pieceState, but compiling will settle it. A log that fails the bounds test has to be skipped outright and not fall back to the height comparison, otherwise a false match from the old rule could survive. That does mean a search that used to hit a log only through its prefab height may now return a later entry or null, which is the intended correction. The log lookup keeps its results, as the helper evaluates the same expression on the same values.

Tests should pin a mixed list with a lying log, searched above a cell other than its stored position, and check that the general and log lookups return the same entry. A standing log deserves the same comparison. A further case should place a log the search does not sit on ahead of an ordinary piece that matches, to show that the loop carries on, and one with only ordinary pieces should hold the height rule in place.

@@ -450,11 +450,23 @@
     {
         foreach (Piece.SerializedPiece serializedPiece in serializedPieces)
         {
+            // The top of a log depends on its log state, which the prefab's height knows nothing
+            // about, so logs are decided by their bounds alone.
+            if (serializedPiece is Log.SerializedLog serializedLog)
+            {
+                if (serializedLog.HasTopAt(search))
+                {
+                    return serializedLog;
+                }
+
+                continue;
+            }
+
             // Height is read from the Piece component on the entry's prefab.
             Piece piece = serializedPiece.prefab.GetComponent<Piece>();
 
-            // The top is the cell one height above the stored position; for example, a piece at
-            // (2, 0, 3) with height 2 matches a search of (2, 2, 3).
+            // The top of any other piece is the cell one height above the stored position; for
+            // example, a piece at (2, 0, 3) with height 2 matches a search of (2, 2, 3).
             if (search != serializedPiece.pieceState.position + new Vector3i(0, piece.height, 0))
             {
                 continue;
@@ -473,11 +485,7 @@
     {
         foreach (Log.SerializedLog serializedPiece in serializedLogs)
         {
-            Log log = serializedPiece.prefab.GetComponent<Log>();
-
-            // Instead of a single top cell, bounds built from the prefab's length, the piece state
-            // and the log state decide the match through IsDirectlyBelow.
-            if (!Log.GetLogBounds(log.length, serializedPiece.pieceState, serializedPiece.logState).IsDirectlyBelow(search))
+            if (!serializedPiece.HasTopAt(search))
             {
                 continue;
             }
@@ -486,6 +494,16 @@
         }
 
         return null;
+    }
+
+    private static bool HasTopAt(this Log.SerializedLog serializedLog, 
+        Vector3i search)
+    {
+        Log log = serializedLog.prefab.GetComponent<Log>();
+
+        // Instead of a single top cell, bounds built from the prefab's length, the piece state
+        // and the log state decide the match through IsDirectlyBelow.
+        return Log.GetLogBounds(log.length, serializedLog.pieceState, serializedLog.logState).IsDirectlyBelow(search);
     }
 
 
